The announcement dialog can be dismissed the instant it appears, even when the body is long enough to scroll and most of it is still below the visible area. For notices that players really have to see, such as rule changes, the screen gives no way to ask for more. Let whoever shows a text announcement choose, per announcement, that the close button stays unavailable until the player has scrolled to the end. Text with nothing to scroll, and web pages, must never be blocked. Announcements that don't ask for this must behave exactly as now.

The close button is wired once in Start: a click on m_CloseButton goes straight to Close(). Nothing between the two asks what the player has seen. Open puts the scroll position at 1, the top, so a long announcement starts with its end out of sight and a button that already works. For most notices that is right, but for one that has to be read, the dialog has no means to insist.

The need belongs to a single announcement and not to the dialog as a whole. The dialog is reused: the comment in Open says so, and the dialog manager keeps one in its DialogAnnouncement property. A lasting switch on the component would therefore leak from one notice into the next whenever someone forgot to turn it off. I prefer a final optional argument on SetInfo, i_mustReadToEnd, defaulting to false. Every SetInfo call then states the wish afresh, and calls written with two or three arguments compile and mean what they mean today.

SetInfo ends in one of two branches, one filling m_ScrollText and the other keeping m_textFix. Only the first has anything to scroll, so only that branch takes over the argument. The fixed branch stores false whatever the caller asked, because a button waiting for a scroll that can't happen would trap the player.

Being in the scrolling branch is still not proof that something is hidden. The viewport of the scroll rect may well be taller than the fixed text's rect, so a text can land in the scrolling branch and yet fit. The decision has to come from the scroll rect itself: the content height minus the viewport height, floored at zero, is what can be hidden, and multiplying it by the vertical normalized position gives what is still below the visible area.

Some numbers show it. With content 1000 high in a viewport of 400, 600 can be hidden. At the top the position is 1 and 600 remains, so the button is held. Halfway it is 300, still held. At position 0.01 it is 6, which is within the allowance of 10, and the button is released. With content 380 in the same viewport the hidden part is 0, and the button is usable from the start. Under the present lines the button closes the dialog in all four situations.

I compare a distance and not the normalized position because the position is relative to the length of the text. A cut-off of 0.01 would be 6 units for the text above but 96 for one 10000 high, which is several lines nobody has seen. A fixed allowance of 10 units is less than a line at any likely font size, and it forgives a scroll that settles just short of the bottom. Elastic overscroll makes the position negative, which also passes.

Once the end has been reached it should stay reached. A player who scrolls back up to reread a paragraph must not find the button dead again, so m_hasReadToEnd remembers the result and the distance is no longer measured after that. It is cleared only when reading starts over.

Reading starts over in two places. One is SetInfo, since a dialog that is already on screen can be given a new text. The other is Open, which already returns the scroll position to the top; showing the top of a notice while counting it as read would be inconsistent. So reopening the same required notice asks for it to be read again. Both go through one helper, RestartReading.

That helper has to deal with stale layout. A freshly assigned text gets its height in the next layout pass, so measuring straight away could judge the previous text: a short old one would release a long new one at once. When reading is required I force the canvases to update before measuring, then stop any leftover scroll movement and go to the top. Without the stop, inertia from flicking through the old text could carry the new one towards its end. None of this runs for ordinary announcements, so they pay no extra layout pass and SetInfo doesn't move their scroll position.

SetInfo may also run while the dialog is hidden, when the layout can't be trusted even after a forced update. That does no harm, because Open measures again after base.Open. I assume base.Open activates the dialog before it returns; the existing scroll reset right after it probably relies on the same thing.

To notice progress I subscribe to the scroll rect's onValueChanged in Start, in the same UniRx style as the button and tied to the component with AddTo. Checking every frame would also work, but the answer only changes when the scroll rect moves or a text is set, and the direct measurement in RestartReading covers the latter, including a text that fits and so may never raise a scroll event.

The button is held through interactable, which gives the player the normal disabled look, and the value is written only when the held state changes. A dialog that never uses the option therefore never has its button touched, and anything else that sets interactable keeps its effect. Close() itself stays unconditional: game code has to be able to take the dialog down, for example on a scene change. If a hardware back key is routed to Close() somewhere, it would still dismiss a required notice; that still has to be checked.

The web view needs its own care. OpenWebView can run on a dialog whose last text was still unread, and a page doesn't move this scroll rect, so the button would never come back. The requirement is dropped there before base.OpenWebView, so that the button is already free should the base path happen to go through Open. After a web page, a caller who wants a required text again has to pass it through SetInfo again, which it must do anyway to say which text it means.

A test should pin down that a long required text disables the button after Open, that moving the scroll rect to 0 enables it, and that moving back to 1 leaves it enabled. It should also show that a second Open disables it again, that a required text which fits is closable at once, that a SetInfo without the argument frees a held button, and that OpenWebView does so too. The last case is the default: with no request made, interactable keeps whatever value it had.

@@ -29,6 +29,11 @@
         };
 
         /// <summary>
+        /// Height that may still be hidden below the visible area when the text counts as read.
+        /// </summary>
+        private const float READ_END_DISTANCE = 10.0f;
+
+        /// <summary>
         /// 閉じる(OK)ボタン
         /// </summary>
         [Tooltip("閉じる(OK)ボタン")]
@@ -63,6 +68,21 @@
         [Tooltip("テキスト固定")]
         [SerializeField]
         private Text m_textFix;
+
+        /// <summary>
+        /// 最後まで読む必要があるか
+        /// </summary>
+        private bool m_mustReadToEnd = false;
+
+        /// <summary>
+        /// 最後まで読んだか
+        /// </summary>
+        private bool m_hasReadToEnd = false;
+
+        /// <summary>
+        /// 閉じるボタンを無効にしているか
+        /// </summary>
+        private bool m_isCloseHeld = false;
 
         /// <summary>
         /// 開始処理
@@ -73,6 +93,11 @@
             m_CloseButton.OnClickAsObservable()
                 .Subscribe(_ => Close())
                 .AddTo(this);
+
+            // スクロール
+            m_ScrollRect.onValueChanged.AsObservable()
+                .Subscribe(_ => UpdateCloseHold())
+                .AddTo(this);
         }
 
         /// <summary>
@@ -80,7 +105,9 @@
         /// </summary>
         /// <param name="i_title">タイトル</param>
         /// <param name="i_text">WEB ビュー URL か テキスト</param>
-        public void SetInfo(string i_title, string i_text, TextAnchor i_textAnhor = TextAnchor.UpperLeft)
+        /// <param name="i_textAnhor">テキストの配置</param>
+        /// <param name="i_mustReadToEnd">最後までスクロールするまで閉じるボタンを無効にするか</param>
+        public void SetInfo(string i_title, string i_text, TextAnchor i_textAnhor = TextAnchor.UpperLeft, bool i_mustReadToEnd = false)
         {
             SetTitle(i_title);
 
@@ -96,6 +123,8 @@
 
                 m_ScrollText.text = i_text;
                 m_ScrollText.alignment = i_textAnhor;
+
+                m_mustReadToEnd = i_mustReadToEnd;
             }
             else
             {
@@ -103,7 +132,12 @@
                 m_ScrollText.gameObject.SetActive(false);
 
                 m_textFix.alignment = i_textAnhor;
-            }
+
+                // The fixed text is fully visible, so there is nothing to wait for.
+                m_mustReadToEnd = false;
+            }
+
+            RestartReading();
         }
 
         public override void Open()
@@ -115,6 +149,8 @@
             // Runs after base.Open even when the dialog was already open, so a reused dialog
             // starts at the top; 1 is the top in normalized scroll position.
             ScrollRect.verticalNormalizedPosition = 1.0f;
+
+            RestartReading();
         }
 
         /// <summary>
@@ -132,7 +168,67 @@
         {
             SingletonMonoBehaviour<CommonDialogManager>.Instance.SetCamea();
 
+            // A web page does not move the scroll rect, so a hold left by an earlier text would
+            // never be released.
+            m_mustReadToEnd = false;
+            UpdateCloseHold();
+
             base.OpenWebView(i_Url, WEB_VIEW_MARGIN[0], WEB_VIEW_MARGIN[1], WEB_VIEW_MARGIN[2], WEB_VIEW_MARGIN[3]);
+        }
+
+        /// <summary>
+        /// 未読の状態からやり直す
+        /// </summary>
+        private void RestartReading()
+        {
+            m_hasReadToEnd = false;
+
+            if (m_mustReadToEnd)
+            {
+                // A new text gets its height in the next layout pass. Without forcing it here the
+                // height of the previous text would be measured.
+                Canvas.ForceUpdateCanvases();
+
+                m_ScrollRect.StopMovement();
+                m_ScrollRect.verticalNormalizedPosition = 1.0f;
+            }
+
+            UpdateCloseHold();
+        }
+
+        /// <summary>
+        /// 閉じるボタンの状態を更新
+        /// </summary>
+        private void UpdateCloseHold()
+        {
+            // Once the end was reached, scrolling back up does not hold the button again.
+            if (m_mustReadToEnd && !m_hasReadToEnd)
+            {
+                m_hasReadToEnd = GetUnreadHeight() <= READ_END_DISTANCE;
+            }
+
+            bool isHeld = m_mustReadToEnd && !m_hasReadToEnd;
+
+            if (m_isCloseHeld != isHeld)
+            {
+                m_isCloseHeld = isHeld;
+                m_CloseButton.interactable = !isHeld;
+            }
+        }
+
+        /// <summary>
+        /// 表示範囲より下に残っている高さ
+        /// </summary>
+        private float GetUnreadHeight()
+        {
+            // A scroll rect without a viewport uses its own rect as the visible area.
+            RectTransform viewport = m_ScrollRect.viewport != null
+                ? m_ScrollRect.viewport
+                : (RectTransform)m_ScrollRect.transform;
+
+            float hiddenHeight = Mathf.Max(0.0f, m_ScrollRect.content.rect.height - viewport.rect.height);
+
+            return hiddenHeight * m_ScrollRect.verticalNormalizedPosition;
         }
     }
 }
